The finance dashboard can limit its figures to a window of days, but a total on its own does not say whether things are improving. Someone looking at March cannot set it against February without working out the earlier dates by hand. We want a closed window to give the window just before it, whole months matched with whole months, and a figure from each to be comparable as an amount and as a share.

A finance period today only answers two questions: does this day fall inside the window, and is the window open at both ends. It cuts each bound to its date, skips a bound that is null, and returns true otherwise. Nothing on it relates one window to another, and the monthly and slice records beside it carry plain amounts with no earlier amount to measure against. Any screen that wants "compared with last month" would have to do both the date arithmetic and the percentage itself.

The date arithmetic is where separate attempts would drift apart. Going back by the number of days works for an arbitrary range: 10 to 16 March 2023 is seven days, so the window before it is 3 to 9 March. It goes wrong for a month. 1 to 31 March 2023 is 31 days, and stepping back 31 days gives 29 January to 28 February, which mixes two months. So I check whether the window starts on the first and finishes on the last day of a month; if it does, I go back by calendar months and get 1 to 28 February. The same rule turns April to June into January to March. For the present code, 28 February against the March window is just a false from `Contains`, with no way to ask which window it does belong to.

I make `Preceding` a method and not a property on purpose. A record prints its public properties in `ToString`, so a property that returns another period would print that period, which would print the one before it, and so on back through the calendar. A method stays out of the printed text and leaves equality on the two bounds alone.

Some windows have no sensible predecessor, and for those the answer is null. A window open at either end has no length, and that includes `WholeYear`, whose two ends are null; the period does not know which dates the selected year covers. Reversed bounds match no day at all, so they give null too. The last case is a far-off date standing in for an open end: a window up to the maximum date is longer than all the time before it, and subtracting that length would throw. Comparing the length with the days available since the minimum date avoids this.

For the figures I add `PeriodComparison`, a small record of two amounts in minor units. With 1200 now and 1000 before, the change is 200 and the rate 0.2. When the earlier figure is zero there is no meaningful share, and reporting 0 would read as "no change", so the rate is null there. It is also null for a negative earlier figure, such as a net loss, because dividing by it flips the sign.

The calculator filters collections and payments through `Contains` and falls back to `WholeYear`, and both behave as before. Whether it already loads rows from before the selected year still has to be checked, since a January window may reach back past them. Tests should pin the March and seven-day cases, a leap-year February, a month range crossing New Year, bounds with a time of day, each null case, and a comparison with a zero earlier figure.

@@ -3,7 +3,8 @@
  * matches by calendar day, monthly revenue and expense points, and revenue slices. There is also a
  * per-class pairing of expected and collected amounts that derives a collection rate and a
  * non-negative balance. Because they are records, two periods with equal bounds compare equal, and
- * WholeYear is just the period with both ends null.
+ * WholeYear is just the period with both ends null. A period closed at both ends can also give the
+ * one just before it, and a comparison record sets a figure from one against the other.
  */
 namespace ZalsaRen.Library.Services.Finance;
 
@@ -32,6 +33,26 @@
         if (To is { } to && day > to.Date) return false;
         return true;
     }
+
+    /// <summary>
+    /// The window just before this one: as many calendar months back when this one is made of
+    /// whole months, otherwise as many days. Null when an end is open, the ends are reversed,
+    /// or the calendar does not reach back far enough.
+    /// </summary>
+    public FinancePeriod? Preceding()
+    {
+        if (From is not { } from || To is not { } to) return null;
+        var first = from.Date;
+        var last = to.Date;
+        var days = (last - first).Days + 1;
+        if (days < 1 || (first - DateTime.MinValue).Days < days) return null;
+
+        // March steps back to all of February, not to the 31 days before it.
+        var wholeMonths = first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month);
+        var months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        var start = wholeMonths ? first.AddMonths(-months) : first.AddDays(-days);
+        return new FinancePeriod(start, first.AddDays(-1));
+    }
 }
 
 /// <summary>A month of cash in and cash out, in minor units.</summary>
@@ -39,6 +60,16 @@
 
 /// <summary>One slice of a category mix, in minor units.</summary>
 public sealed record RevenueSlice(string Label, long Amount);
+
+/// <summary>A figure set against the same figure of the preceding window, in minor units.</summary>
+public sealed record PeriodComparison(long Current, long Previous)
+{
+    /// <summary>How far the figure moved; negative when it fell.</summary>
+    public long Change => Current - Previous;
+
+    /// <summary>The move as a share of the earlier figure; null when that is not positive.</summary>
+    public double? ChangeRate => Previous <= 0 ? null : (double)Change / Previous;
+}
 
 /// <summary>
 /// Expected against collected for one class. The gap is what has not arrived.
